Each row in the two research unlock CSV files has to state its level count and then list that many max levels, so the same fact is written twice. If someone adds a level and forgets the count, the extra value is silently ignored; if the count is too high, loading fails. Let a row give an asterisk as its level count, meaning "as many levels as this row lists", in both files. Blank cells after the last value must not count as levels, and an asterisk row with no values should be rejected clearly. Rows with numeric counts must load exactly as they do now.

Both CSV resources share one row layout: a type name, a level count, and then that many integers. The count goes through int.Parse and lands in LevelCount on the row's model, for the army rows and the research rows alike. So the count is the only thing that says how many value columns matter, and whoever maintains the file has to keep it in step with the values by hand.

The two ways of getting it wrong behave very differently. The comment on the army side says a count larger than the row's value columns makes the loop read past the array and throw, which is at least loud. The column description says anything after the first LevelCount values is ignored, so a count that is too small produces no error at all. A row with the columns name, 2, 1, 2, 4 loads as two levels today, and the 4 disappears without a trace.

I can't turn that silent case into an error for numeric counts. Ignoring later columns is documented behaviour, and an existing row may well rely on it, for instance to carry a remark after its values. What I can do is give a row a way to avoid stating the count at all. An author who opts in no longer has two facts to keep aligned, and a row that does not opt in is read as before.

The first form I consider is a blank count cell. I decide against it for two reasons. A blank cell is an easy accident, and today int.Parse rejects it, which is a useful signal that I would be throwing away. It would also depend on the CSV service keeping an empty cell in the middle of a row, which is something I would have to check. An explicit asterisk has neither problem: it is a non-empty cell, and nobody types it by mistake. It is also not a number, so int.Parse rejects it today with a FormatException and no row that currently loads can change meaning.

The rule for the marker has to live in one place, because the army and research rows promise the same layout. I put it in a small ParseLevelCount helper that both parsing methods call where they now call int.Parse. It takes the row, compares the trimmed count cell with the marker, and otherwise hands the untouched text to int.Parse. Trimming only for the comparison means that an asterisk with stray spaces around it is accepted, much as int.Parse already tolerates spaces around a number.

Taking the count straight from the array length would be too naive. Spreadsheet programs commonly pad short rows with empty cells so that every row is as wide as the longest one, and each of those would become a level. So CountLevelValues starts at the end of the row and walks back over blank cells until it meets a filled one or reaches LevelSpecificDataStart. It trims each cell first, so a leftover space or carriage return in the last column is treated as blank as well.

Take a row with the columns name, *, 1, 2, 4 and then two empty cells, seven columns in all. Under the present lines int.Parse receives the asterisk and throws. Under the new ones the end position moves from 7 to 5, the offset of 2 comes off, and LevelCount is 3. That matches what name, 3, 1, 2, 4 gives both before and after the change, since a numeric cell still goes to int.Parse. Adding a fourth value to the asterisk row makes it 4 with nothing else to update.

A gap in the middle deserves a deliberate choice. For name, *, 1, empty, 4 the backward walk stops immediately at the 4, so the count is 3 and the gap is included. Counting forward to the first blank would give 1 and quietly drop the 4, which is exactly the sort of loss I'm trying to remove. With the gap counted, the loop that fills MaxLevels reaches an empty cell, and it probably fails there because it expects integers; that is the outcome I want for a damaged row.

An asterisk with no values after it is ambiguous. It could mean zero levels, but it is far more likely to be an unfinished row, and accepting it would register a type that has no max levels. I throw a FormatException that names the type from the first column, so the faulty row can be found. That is the same exception type that a bad count already raises, and it needs the System namespace imported. A row that really wants no levels can still say 0, because numeric counts go through unchanged.

There is one limit that comes with the idea. A numeric row may have extra columns after its values, while an asterisk row has nothing to mark where the values stop, so any filled cell there is taken as a level. I write that down in the column description instead of trying to guess which cells are remarks. The opening comment also needs a sentence on the new form, and the army comment about FormatException has to change, because an asterisk stops being an error there.

I leave the rest of the two parsing methods alone. They resemble each other closely, and merging them is tempting, but they build ArmyResearchUnlockImmutableModel and ResearchUnlockImmutableModel objects for differently keyed dictionaries, and whether those types share a base would have to be checked first. The count is the only part whose meaning changes, so it is the only part I need to share.

Tests should run the same rows through both files. They should pin that a numeric count of 2 with three values still gives 2, that an asterisk with three values gives 3 with and without trailing blanks, and that an asterisk surrounded by spaces works. On the failing side, an asterisk without values should raise the FormatException containing the type name, a blank count should still be rejected, and the row with a gap should fail instead of loading short.

@@ -2,9 +2,11 @@
  * Fills the shared ResearchUnlockSetModel from two CSV resources. The army max-level file goes
  * into ArmyMaxLevelDescriptions, keyed by EntityType, and then the research unlock file goes into
  * MaxLevelDescriptions, keyed by ResearchType. Both files use the same row layout: a type name, a
- * level count, then that many integers. Each run replaces both dictionaries, so running the
+ * level count, then that many integers. A row may give an asterisk as its level count, and then
+ * every integer it lists is one level. Each run replaces both dictionaries, so running the
  * command again rebuilds them from the files instead of merging.
  */
+using System;
 using System.Collections.Generic;
 using jalnemex.strategy.http;
 using jalnemex.strategy.services;
@@ -20,6 +22,10 @@
         /// Column layout shared by both files. A row with the columns name, 3, 1, 2, 4 gives
         /// LevelCount 3 and MaxLevels [1, 2, 4]; any columns after the first LevelCount values are
         /// ignored.
+        /// A row with the columns name, *, 1, 2, 4 gives the same result, because the asterisk
+        /// takes the count from the values in the row. Blank columns after the last value are not
+        /// counted. Every other column after the count is read as a level, so such a row cannot
+        /// carry extra columns.
         /// </summary>
         private enum EntryColumns
         {
@@ -27,6 +33,12 @@
             LevelCount = 1,
             LevelSpecificDataStart = 2,
         }
+
+        /// <summary>
+        /// Written in the LevelCount column when the count should follow from the number of values
+        /// in the row.
+        /// </summary>
+        private const string CountFromRowMarker = "*";
 
         #region Injections
 
@@ -70,9 +82,10 @@
                 var type = EnumParser.GetEnumElementFromName<EntityType>(array[(int)EntryColumns.Type]);
                 var researchSetModel = new ArmyResearchUnlockImmutableModel(type);
 
-                // int.Parse throws FormatException on a non-numeric count. A count larger than the
-                // row's value columns makes the loop below read past the array and throw.
-                researchSetModel.LevelCount = int.Parse(array[(int)EntryColumns.LevelCount]);
+                // ParseLevelCount throws FormatException on a count that is neither a number nor
+                // the asterisk marker. A numeric count larger than the row's value columns makes
+                // the loop below read past the array and throw.
+                researchSetModel.LevelCount = ParseLevelCount(array);
 
                 researchSetModel.MaxLevels = new List<int>();
 
@@ -99,7 +112,7 @@
                 var type = EnumParser.GetEnumElementFromName<ResearchType>(array[(int)EntryColumns.Type]);
                 var researchSetModel = new ResearchUnlockImmutableModel(type);
 
-                researchSetModel.LevelCount = int.Parse(array[(int)EntryColumns.LevelCount]);
+                researchSetModel.LevelCount = ParseLevelCount(array);
 
                 researchSetModel.MaxLevels = new List<int>();
 
@@ -112,5 +125,45 @@
                 ResearchUnlockSetModel.MaxLevelDescriptions.Add(type, researchSetModel);
             }
         }
+
+        /// <summary>
+        /// Returns the level count of one row: the number in the LevelCount column, or the number
+        /// of listed values when that column holds the asterisk marker.
+        /// </summary>
+        private static int ParseLevelCount(string[] array)
+        {
+            string levelCount = array[(int)EntryColumns.LevelCount];
+
+            if (levelCount.Trim() == CountFromRowMarker)
+            {
+                return CountLevelValues(array);
+            }
+
+            return int.Parse(levelCount);
+        }
+
+        /// <summary>
+        /// Counts the value columns up to the last one that is filled.
+        /// </summary>
+        private static int CountLevelValues(string[] array)
+        {
+            int entryColumnOffset = (int)EntryColumns.LevelSpecificDataStart;
+
+            // Walking back from the end drops only trailing blanks. A blank between two values is
+            // still counted, so a row with a gap is not silently cut short.
+            int end = array.Length;
+            while (end > entryColumnOffset && array[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+
+            if (end == entryColumnOffset)
+            {
+                throw new FormatException("Row '" + array[(int)EntryColumns.Type] + "' has '"
+                    + CountFromRowMarker + "' as its level count but lists no levels.");
+            }
+
+            return end - entryColumnOffset;
+        }
     }
 }
